In the native method call dialog, a signature with several parameters of the same type is tedious to describe. Every new parameter starts as Int32 under a name like arg3, so the user has to set its type and name again each time. Please let the user duplicate the selected parameter. The copy should have the same type, a free name based on the source's name, and a place directly below the source, and it should become the selection. The return value cannot be duplicated. Expose this as DuplicateParameterCommand, so that the dialog can bind to it. Adding a new parameter must keep working as it does now.

The commands on this class let the user create, delete and reorder parameters, but the only way to create one is the new-parameter command. In AddNewParameter the parameter branch always calls CreateParameterDescriptor with PFTypes.Int32 and a name built from "arg" and a number. Nothing about the current selection influences the result. For a native function that takes three pointers of one type, or several Double values in a row, the user therefore repeats the same type choice for each parameter.

A concrete case shows the cost. Suppose MethodIOs holds the return descriptor, arg1, a Double parameter called buffer, and arg2, with buffer selected at index 2. Under the present lines the new-parameter command tries arg1 and arg2, finds both taken and settles on arg3 with type Int32. The method then selects MethodIOs.Last(), so the new item sits at the end of the list. To get a second Double next to buffer, the user must change its type, rename it and move it up once.

With the duplicate command, the same starting list gives a different outcome. The source is buffer, its name has no trailing digits, and the first candidate is buffer1, which is free. The copy is a Double named buffer1 at index 3, arg2 shifts to index 4, and the copy is selected. If the user runs the command again straight away, the source is now buffer1. Its trailing digit is trimmed, buffer1 is found to be taken, and the next copy is buffer2 at index 4.

I build the copy through CreateParameterDescriptor, passing it the type that ToValriTor returns for the source. Adding some clone method to the descriptor would mean work in another class, and the factory already takes exactly a name and a type. ToValriTor is probably the right source for the type, because the configuration relies on it when it describes its parameters to the call target builder. It is still worth checking that a descriptor created from that type reports the same type again, particularly for array and pointer-like types.

For the name, I want a result that shows where the copy came from and never collides with another entry. The search for a free name already exists inside AddNewParameter, with "arg" fixed in two places. I move that loop into GetUnusedParameterName, which takes the prefix as an argument, and let both commands use it. The alternative is a second loop in the duplicate method, but then two copies of the same collision rule could drift apart. Giving every copy an argN name would be simpler still, but it would throw away the meaningful name the user has already typed.

The new-parameter command must keep its results, and it does. With the prefix "arg", the first candidate is arg1 and the number rises by one until no entry in MethodIOs has that name, exactly as the loop does today. When arg1 and arg2 exist the answer is arg3, and when only arg2 exists the answer is arg1. The comparison still uses Equals on the name, so it stays case-sensitive, and the type stays Int32.

Trimming trailing digits before numbering avoids names such as arg11 as a copy of arg1. It has consequences that I accept. A parameter called arg10 in a list without arg1 is copied as arg1, because the search always starts at 1 and takes the first free number. A name made only of digits leaves an empty prefix, so the copy is also a bare number. Such a name is not a usable C identifier in the first place, so I see no reason to invent a special rule for it. The copy is at least unique, and the user can rename it.

The position matters as much as the type. Parameters that belong together usually stand next to each other in a native signature, so the copy goes to the source's index plus one instead of the end. The header comment says that the return descriptor is placed first and that the commands never move or delete it. Since a source is always a parameter, the insertion point is always after the return descriptor, and that ordering is preserved. For the last parameter in the list, index plus one equals the count, which Insert accepts, so no separate branch is needed.

The command needs the same kind of guard as its neighbours. CanDuplicateParameter requires a non-null selection that is a parameter and is found in MethodIOs. This keeps the return descriptor from being duplicated, and it means that DuplicateParameter can index with the result of IndexOf without meeting -1. I do not tie the guard to IsValid, because a configuration whose library path is still wrong is exactly the state in which the user is likely to be filling in parameters.

Validation needs no extra call. The header comment states that any change to MethodIOs leads to ValidateAndUpdatePrototype, and the comment in AddNewParameter says that adding raises CollectionChanged, which hooks the new descriptor and revalidates. Insert raises the same kind of notification as Add, so the copy is hooked and checked in the same way. I set SelectedIODescriptor after the insertion, which matches the order that AddNewParameter uses.

Two comments become incomplete and have to follow the behaviour: the header's list of what the relay commands do, and the remark in the SelectedIODescriptor setter about which commands act on the selection. On the caller side, the dialog constructs this configuration from a method target and exposes it as MethodCallConfiguration, and neither of those uses is affected. The user will only see the feature once the dialog's markup has a button bound to DuplicateParameterCommand, which is a separate step.

A test should pin down the buffer case above: the copy's name, type, index and selection, with arg2 moved down by one. It should also check that duplicating arg1 when arg2 exists gives arg3, and that duplicating the last parameter places the copy at the end. CanExecute should be false for a null selection, for the return descriptor and for a descriptor that is no longer in the list. Finally, the new-parameter command should still produce arg1 when only arg2 is present, because its naming now goes through the shared method.

@@ -4,9 +4,9 @@
  * ValidateIfChangedAttribute, any change to MethodIOs and descriptor changes flagged as needing
  * validation all lead to ValidateAndUpdatePrototype. That method rebuilds a call target through
  * ToNativeMethodCallTargetBuilder and records the outcome in IsValid and Prototype. Relay commands
- * add, delete and reorder parameters after the return descriptor, which the constructor places
- * first and the commands never move or delete. OK revalidates, sets Changed and closes the window
- * passed as the command parameter.
+ * add, duplicate, delete and reorder parameters after the return descriptor, which the
+ * constructor places first and the commands never duplicate, move or delete. OK revalidates,
+ * sets Changed and closes the window passed as the command parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
         private IStorageManager _storageManager;
 
         private ICommand _newParameterCommand;
+        private ICommand _duplicateParameterCommand;
         private ICommand _deleteParameterCommand;
         private ICommand _moveParameterUpCommand;
         private ICommand _moveParameterDownCommand;
@@ -273,8 +274,8 @@
 
             set
             {
-                // The delete and move commands act on whatever descriptor this holds. Their
-                // can-execute checks return false when it is null or not found in MethodIOs.
+                // The duplicate, delete and move commands act on whatever descriptor this holds.
+                // Their can-execute checks return false when it is null or not found in MethodIOs.
                 SetField(ref _selectedIODescriptor, value);
             }
         }
@@ -308,6 +309,21 @@
         }
 
         /// <summary>
+        /// Command to duplicate the selected parameter.
+        /// </summary>
+        public ICommand DuplicateParameterCommand
+        {
+            get
+            {
+                if (_duplicateParameterCommand == null)
+                {
+                    _duplicateParameterCommand = new RelayCommand(DuplicateParameter, CanDuplicateParameter);
+                }
+                return _duplicateParameterCommand;
+            }
+        }
+
+        /// <summary>
         /// Command to delete a parameter.
         /// </summary>
         public ICommand DeleteParameterCommand
@@ -449,23 +465,56 @@
             }
             else
             {
-                var name = "arg1";
-                var index = 1;
-                // With arg1 and arg2 present, the loop tries arg1 and arg2 and settles on arg3.
-                // With only arg2 present, arg1 is taken at once. The comparison is case-sensitive.
-                while (MethodIOs.Any(values => values.Name.Equals(name)))
-                {
-                    index++;
-                    name = "arg" + index;
-                }
-
-                newParameter = NativeMethodIODescriptor.CreateParameterDescriptor(name, PFTypes.Int32);
+                newParameter = NativeMethodIODescriptor.CreateParameterDescriptor(GetUnusedParameterName("arg"), PFTypes.Int32);
             }
 
             // Adding raises CollectionChanged, which hooks the new descriptor and revalidates
             // before it becomes selected.
             MethodIOs.Add(newParameter);
             SelectedIODescriptor = MethodIOs.Last();
+        }
+
+        /// <summary>
+        /// Returns the first name not used in MethodIOs that consists of the prefix and a number,
+        /// counting from 1.
+        /// </summary>
+        private string GetUnusedParameterName(string prefix)
+        {
+            var index = 1;
+            var name = prefix + index;
+            // With arg1 and arg2 present, the prefix arg tries arg1 and arg2 and settles on arg3.
+            // With only arg2 present, arg1 is taken at once. The comparison is case-sensitive.
+            while (MethodIOs.Any(values => values.Name.Equals(name)))
+            {
+                index++;
+                name = prefix + index;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Inserts a parameter of the same type directly below the selected one and selects it.
+        /// Trailing digits of the source name are replaced by the first unused number, so a copy
+        /// of buffer is named buffer1 and a copy of buffer1 is named buffer2.
+        /// </summary>
+        private void DuplicateParameter(object arg)
+        {
+            // CanDuplicateParameter has confirmed that the selection is a parameter in the list,
+            // so the copy always lands after the return descriptor.
+            var currentIndex = MethodIOs.IndexOf(SelectedIODescriptor);
+            var source = MethodIOs[currentIndex];
+            var name = GetUnusedParameterName(source.Name.TrimEnd("0123456789".ToCharArray()));
+            var duplicate = NativeMethodIODescriptor.CreateParameterDescriptor(name, source.ToValriTor());
+            MethodIOs.Insert(currentIndex + 1, duplicate);
+            SelectedIODescriptor = duplicate;
+        }
+
+        private bool CanDuplicateParameter(object arg)
+        {
+            // There is only one return value, so the return descriptor cannot be duplicated.
+            return SelectedIODescriptor != null &&
+                SelectedIODescriptor.IsParameter &&
+                MethodIOs.IndexOf(SelectedIODescriptor) != -1;
         }
 
         private void DeleteParameter(object arg)
